Each time a polyline feature layer is saved, the unit boundaries tab throws away its whole layer list and hands the bindings a new one, even when only a layer's contents changed and every name is the same. Saves of other geometry types also look up the active drawing before being ignored. In drawings with many layers this is wasted work on the UI. A save should announce only the names that were added, removed or moved, and nothing when the names match. The list object then stays the same between saves. Names, order and selection must end up as today.

The work that repeats in this tab is the handler for the static save event. It runs for every layer save that is announced, in every instance that is still subscribed, so its cost is paid over and over while somebody is setting up a drawing. The rest of the class mostly stores and checks a few values, so this handler is where I want to spend the effort.

Today the handler asks the drawing for its polyline layers and wraps the answer in a brand new ObservableCollection, which it assigns to PolylineFeatureLayers. The comment there says as much: bindings receive the new list through the property change. A bound control therefore has no way of knowing that most of the names are the ones it already had, and it has to treat the whole list as replaced. That most likely means throwing away and rebuilding whatever it keeps per item.

The waste is plainest when a layer is edited without being renamed. Suppose the list holds Doors, Units and Walls, and the user saves a changed filter for Units. The drawing answers with Doors, Units and Walls again. Under the present lines a second collection with three equal strings is built and published. Under the new lines the two sequences compare equal and the refresh returns without raising a single notification.

Adding a layer shows the other half. With the same three names and a new layer that the drawing reports as Doors, Indoors_Unit_Boundaries, Units, Walls, the present lines publish a fresh list of four. The new lines remove nothing, find Doors in place at index 0, insert the new name at index 1, and then find Units and Walls already where they belong. The bindings hear about one added item, though the refresh itself still goes through the whole list.

I considered skipping the query to the drawing as well, and working only from the old and new names carried by the event arguments. That would be cheaper still, but it would change results. The present refresh also picks up layers that were added or deleted by other means since the last save, and a list patched from the event alone would drift away from the drawing. So the query stays, and I save only on what happens after it.

Clearing the existing collection and filling it again is the obvious shortcut for an in-place update, and I reject it. It raises one notification for the clear and one per name, which is worse than today, and it takes the selected name out of the list for a moment. A two-way bound selection would probably be cleared by that. The update must never remove a name that survives, which is why removal looks only at names the drawing no longer has, and why a name found further down is moved rather than taken out and put back.

Order matters too, because the list has always followed the order the drawing reports. After the removals I walk the drawing's list by index. If the name at that index already matches, I go on; otherwise I look for it further down and move it up, or insert it if it is not there. After each step everything up to that index equals the drawing's list, so an insert at that index is always within range.

Duplicates are unlikely among layer names, but the walk should not depend on that. If the current list somehow held Units twice and the drawing reports it once, the removal pass would keep both, since the name still exists. The last loop trims anything beyond the drawing's length, so the result always equals the reported sequence exactly. Comparison is exact and case-sensitive, so a rename from units to Units counts as one removal and one insertion, and the new spelling does appear in the list.

A rename of the selected layer needs care, since the old name is removed and the new one inserted. The removal probably makes a bound control clear its selection, just as replacing the list probably does now. The handler already copies the selection into curSelectedLayer before refreshing, for the rename test that follows, and that copy has to stay ahead of the new call. I keep that order and correct the comment so that it explains the copy in terms of removal instead of a new collection.

The guard at the top deserves a small change as well. It reads Active.DocumentName first and only then looks at the layer name and the geometry type in the event arguments. The latter two are plain values already in hand, while the former probably asks the host application. For a saved point layer the present condition does that lookup and then fails on geometry; with the cheap tests first it fails without touching Active at all. All three conditions still have to hold, so the same events are handled.

After the refresh, HasLayers is still recomputed, because a save may add the first polyline layer. It now reads the collection's own Count property, as the constructor already does, instead of the Count() extension method. That gains next to nothing by itself, but it sits on the same path and there is no reason to go through an enumerable extension for a value the collection holds.

One visible consequence is that PolylineFeatureLayers keeps its instance across saves. Anything that listens for a property change of that name after a save would no longer get one and has to follow the collection's own change events, which is what a normal items binding does. Anything that holds on to the collection as a snapshot would now see it change. I expect only the view to use it, but that has to be checked. The public setter stays, and I note the behaviour on the property so the next reader does not assume a new list per save.

There is also a threading point. Bindings usually carry a property change over to the UI thread, but a bound collection has to be modified on that thread in the first place. The save event should come from an editor window the user is working in, so this is probably met already, but I want to confirm it before relying on it. If many names differ at once, the update also raises one notification for each of them; since a save normally touches one name, I accept that rather than add a second strategy with a threshold.

Tests should pin down that a save with unchanged names raises no collection change and keeps the same collection instance, that an added name gives exactly one insertion at the drawing's position, and that a rename gives one removal and one insertion with the new name selected. A reordered answer, such as Walls, Doors, Units, should end in that order with one move and no removals. A point layer event should leave the list alone, and the first polyline layer should still turn HasLayers to true.

@@ -4,7 +4,8 @@
  * The constructor loads the polyline feature layers and default values scaled to the drawing
  * units, then lets a saved LayerConfiguration override them. Creating or editing a layer opens a
  * modal window for a FeatureLayerEditorViewModel, and the static save event it raises drives the
- * refresh of the layer list and selection here. Checks go through the IDataErrorInfo indexer, and
+ * refresh of the layer list and selection here. The list is updated in place, so a save notifies
+ * the bindings only about names that changed. Checks go through the IDataErrorInfo indexer, and
  * UpdateConfiguration copies the values back. Dispose must run to detach the static handler.
  */
 namespace IndoorsForAutoCAD.UI
@@ -94,6 +95,11 @@
     /// </summary>
     public string DrawingUnits { get; set; }
 
+    /// <summary>
+    /// Names of the polyline feature layers, in the order the drawing reports them. A layer save
+    /// updates this same collection in place, so listeners follow it through its collection
+    /// change events and not through a property change.
+    /// </summary>
     public ObservableCollection<string> PolylineFeatureLayers
     {
       get => _polylineFeatureLayers;
@@ -118,7 +124,8 @@
 
     public UnitBoundariesViewModel(LayerConfiguration config)
     {
-      // HasLayers is computed here and again after each handled save event.
+      // The collection is built once here; handled save events only apply differences to it.
+      // HasLayers is computed here and again after each of those events.
       PolylineFeatureLayers = new ObservableCollection<string>(ArcGISForAutoCADAPIFactory.Instance.GetPolylineDocumentFeatureLayers());
       HasLayers = PolylineFeatureLayers.Count > 0;
 
@@ -168,16 +175,17 @@
 
     private void FeatureLayerEditorViewModel_OnDocumentFeatureLayerCollectionChanged(object sender, FeatureLayerEventArgs e)
     {
-      // Validate event is for our document and not from an expoler window
-      if (_documentName == Active.DocumentName &&
-        !string.IsNullOrEmpty(e.FeatureLayerName) && e.GeometryType == GeometryType.Polyline)
+      // Validate event is for our document and not from an expoler window. The event's own values
+      // are tested first, so saves of other geometry types never look up the active drawing.
+      if (e.GeometryType == GeometryType.Polyline && !string.IsNullOrEmpty(e.FeatureLayerName) &&
+        _documentName == Active.DocumentName)
       {
         // Save selected layer
         var curSelectedLayer = SelectedUnitBoundaryLayer;
 
-        // Builds a new collection rather than editing the old one, so bindings receive it through
-        // the property change; the earlier selection was copied first for the rename test below.
-        PolylineFeatureLayers = new ObservableCollection<string>(ArcGISForAutoCADAPIFactory.Instance.GetPolylineDocumentFeatureLayers());
+        // Removing a renamed layer from the list can clear a bound selection, so the earlier
+        // selection was copied first for the rename test below.
+        RefreshPolylineFeatureLayers();
 
         // Was it added by this control?
         if (e.ParentTab == _tabName)
@@ -193,8 +201,74 @@
         }
 
         // Checked again because a save may add the first polyline layer.
-        HasLayers = PolylineFeatureLayers.Count() > 0;
-      }
+        HasLayers = PolylineFeatureLayers.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Brings PolylineFeatureLayers in line with the drawing. The drawing is always asked, since
+    /// layers can also change outside this tab, but the bound collection is left alone when the
+    /// names and their order are the same.
+    /// </summary>
+    private void RefreshPolylineFeatureLayers()
+    {
+      var drawingLayers = new List<string>(ArcGISForAutoCADAPIFactory.Instance.GetPolylineDocumentFeatureLayers());
+
+      // An edit that keeps the layer name ends here without any notification.
+      if (PolylineFeatureLayers.SequenceEqual(drawingLayers))
+        return;
+
+      SynchronizeLayerNames(PolylineFeatureLayers, drawingLayers);
+    }
+
+    /// <summary>
+    /// Turns layers into the same sequence as drawingLayers. A name found in both is never
+    /// removed, only moved, so a bound selection on it survives.
+    /// </summary>
+    private static void SynchronizeLayerNames(ObservableCollection<string> layers, List<string> drawingLayers)
+    {
+      var drawingNames = new HashSet<string>(drawingLayers);
+
+      // Backwards, so a removal does not shift the indexes still to be visited.
+      for (int i = layers.Count - 1; i >= 0; i--)
+      {
+        if (!drawingNames.Contains(layers[i]))
+          layers.RemoveAt(i);
+      }
+
+      // After each pass, both lists agree from the start up to and including index i.
+      for (int i = 0; i < drawingLayers.Count; i++)
+      {
+        var name = drawingLayers[i];
+
+        if (i < layers.Count && layers[i] == name)
+          continue;
+
+        int position = FindLayerName(layers, name, i + 1);
+
+        if (position < 0)
+          layers.Insert(i, name);
+        else
+          layers.Move(position, i);
+      }
+
+      // Only repeated names can be left over at the end.
+      while (layers.Count > drawingLayers.Count)
+        layers.RemoveAt(layers.Count - 1);
+    }
+
+    /// <summary>
+    /// Index of name at or after start, or -1 when it is not there.
+    /// </summary>
+    private static int FindLayerName(ObservableCollection<string> layers, string name, int start)
+    {
+      for (int i = start; i < layers.Count; i++)
+      {
+        if (layers[i] == name)
+          return i;
+      }
+
+      return -1;
     }
 
     /// <summary>
